Working out the content range of a numbered paragraph should leave its runs alone, except at the two ends of the range it settles on. Today the check for whether a non-list range holds anything besides special characters also trims runs. It can therefore trim a run in the middle of the heading, and it trims the end runs a second time. A run is also trimmed when the paragraph ends up with no content range at all. Trim only the first and last runs of an accepted content range, once at each end. Which nodes bound the range must not change.

FindContentNode does two jobs in its Run branch. It looks for a visible character with FindVisibleChar, and when it finds one it immediately passes the run to TrimRun, which calls fhpp or fhpq on it. Only then does it return the run. Any code that merely wants to know whether there is text between two nodes therefore also changes the run that answers the question.

IsEmptyRange is exactly that kind of caller. It is a yes/no check that EnsureRange makes for paragraphs that are not list items, and it searches with special characters ignored. The ends that EnsureRange already holds may themselves be special characters. In that case the check walks past them and stops at the first ordinary run inside the range, and that interior run is trimmed although it bounds nothing. What fhpp and fhpq do to the text still has to be checked. Whether they cut characters or split the run, neither belongs in the middle of a heading as a side effect of a check.

Take a non-list paragraph with a visible special character, then a run holding "  Hi ", then another visible special character, with no fields and nothing hidden. FindStart and FindEnd return the two special characters. Under the present lines IsEmptyRange then goes forward, finds the first visible character of the run at index 2 and calls fhpp(2), and the backward walk calls fhpq on the same run. Under the new lines the check finds the same run in both directions and returns the same answer, but calls neither method. The accepted ends are not runs, so nothing is trimmed at all.

The ordinary case also does more than it needs to. For a non-list paragraph whose only content is the run "  Hi ", FindStart calls fhpp(2) and FindEnd calls fhpq. IsEmptyRange then finds the same run twice more and calls both methods again. If the run holds "Hi" by then, the repeated calls are fhpp(0) and fhpq(2), which ask for a trim at the very edges of the text. Those calls achieve nothing useful, and at worst they create empty pieces. With the new lines there is one fhpp call and one fhpq call.

The third symptom concerns order. FindStart trims before EnsureRange knows whether FindEnd succeeds. If the backward search comes back with null, the start node is not used as a content boundary, yet its run has already been changed. Unbalanced field characters between the two bounds are a probable way to get there. Once both searches only look, a paragraph without a content range keeps its runs as they were.

One option is a second boolean parameter on FindContentNode that switches trimming off for IsEmptyRange. That would cure the interior run and the repeated calls, but not the premature trim in FindStart, and it would leave a search method that sometimes writes. I prefer to make the search read-only and to trim in EnsureRange, immediately before the NodeRange is built. By then both ends are known and the emptiness check has passed, so that is the one point where trimming is justified.

Moving the trim raises a question about the index. When a single run is both start and end, an index for the end that was taken before the start trim could be stale. For "  Hi " the last visible character is at index 3, so fhpq would receive 4. If fhpp(2) leaves "Hi ", that character is at index 1 and fhpq must receive 2. TrimRun therefore reads run.Text itself at the moment it is called, and EnsureRange trims the start before the end. That is the same order as today, where FindEnd scans the text after FindStart has trimmed it.

TrimRun now receives a Node, because a range end can also be something other than a run, such as a special character. It returns early unless NodeType is Run, which matches how the search itself selects runs. I do not add handling for a -1 index. The search returns a run only if FindVisibleChar found something in it, and trimming invisible characters from the front does not remove the last visible one.

The nodes chosen as ends should stay the same. The search applies the same test for a visible character as before, and invisible characters at the edge of a run do not affect that test. A list item skips IsEmptyRange, so its accepted ends are still trimmed once each, as they are now. The only difference for list items is that a run found at one end stays untouched when the other end is not found.

A test should pin down the interior case first: a special character, a run "  Hi " and another special character, where the run must keep its text and the paragraph its number of runs after the range is requested. A second test should use a single run "  Hi " and confirm that the range covers exactly "Hi" and that no empty runs appear beside it. A third should cover a paragraph that yields no content range and check that its runs are unchanged.

@@ -303,6 +303,9 @@
         // The flag is set before any work, so the search runs at most once even when it leaves
         // range null.
         this.isRangeResolved = true;
+
+        // Both searches only look at the nodes. Nothing is trimmed until the range is accepted
+        // below, so a paragraph without a content range keeps its runs as they are.
         var start = this.FindStart();
         var end = this.FindEnd();
 
@@ -332,6 +335,11 @@
             // treated as empty.
             return;
         }
+
+        // The start goes first: when one run is both start and end, the end has to be located in
+        // the text that is left after the start has been trimmed.
+        TrimRun(start, 1);
+        TrimRun(end, -1);
 
         this.range = new NodeRange(start, end);
     }
@@ -406,16 +414,13 @@
                         break;
                     }
 
-                    var num = FindVisibleChar(child.Text, direction);
-                    if (num == -1)
-                    {
-                        break;
-                    }
-
-                    // TrimRun receives the index of the first visible character going forward, or
-                    // the last one going backward. Example: for "  Hi ", forward gives 2 and
-                    // backward gives 3 (passed as 4).
-                    TrimRun(child, direction, num);
+                    if (FindVisibleChar(child.Text, direction) == -1)
+                    {
+                        break;
+                    }
+
+                    // The run is only reported, never trimmed here, because IsEmptyRange uses this
+                    // walk as well and may stop at a run in the middle of the content.
                     return child;
                 }
                 case NodeType.SpecialChar:
@@ -468,8 +473,21 @@
                && FieldHelper.ayoh(fieldChar.FieldType) && !fieldChar.ffyi();
     }
 
-    private static void TrimRun(Run run, int direction, int index)
-    {
+    /// <summary>
+    /// Trims one end of an accepted range: the start when direction is 1, the end when it is -1.
+    /// Ends that are not runs are left alone. The text is read at the time of the call, so an
+    /// earlier trim of the same run is taken into account. Example: for "  Hi ", forward finds
+    /// index 2 and backward finds index 3 (passed as 4).
+    /// </summary>
+    private static void TrimRun(Node node, int direction)
+    {
+        if (node.NodeType != NodeType.Run)
+            return;
+
+        // The search returns only runs that hold a visible character, so the index is never -1.
+        Run run = (Run)node;
+        int index = FindVisibleChar(run.Text, direction);
+
         if (direction == 1)
         {
             run.fhpp(index);
@@ -544,6 +562,7 @@
 
     /// <summary>
     /// Both directions must find non-special content; if either fails, the range counts as empty.
+    /// This is a pure check: the runs between start and end are not changed.
     /// </summary>
     private static bool IsEmptyRange(Node start, Node end)
     {
